The cursor sprite is always drawn with its top-left corner on the mouse position, whatever action it shows. That suits an arrow. It does not suit icons whose meaningful point sits elsewhere in the 32×32 frame, such as a lockpick tip or the middle of a door icon. On those cursors the picture and the actual click point disagree, and players aim with the wrong part of the icon.

I want a way to say, per cursor type, which pixel of its frame lines up with the mouse. Types left unconfigured must look exactly as they do now.

Today `Update` clamps X, stores the mouse position in `Position`, and turns `Type` into a frame index in `curFrame`. `Draw` then calls `SpriteBatch.Draw` with `Vector2.Zero` as the origin. Every frame is therefore anchored by its top-left pixel, and the game treats that pixel as the point under the mouse. The comment above the draw call says so outright: the frame's top-left corner sits at `Position`. For the default arrow that is right. The steal, picklock, disarm and door frames probably have their visual focus somewhere else, and nothing in the class lets the game say where.

The point should depend on the cursor type, just as the frame does. The natural place is alongside the frame selection. I will keep a per-instance `Dictionary<Constants.CursorTypes, Vector2>` of hotspots. A public `SetHotspot(cursorType, x, y)` fills it. In `Update`, after `curFrame` is chosen, the hotspot for the current `Type` is looked up into `curHotspot`, and a type with no entry falls back to `Vector2.Zero`. `Draw` passes `curHotspot` as the origin argument, which is what that argument is for. With scale 1.0f, an origin of (h.x, h.y) puts the top-left of the frame at `Position - h`, so pixel h of the frame lands exactly on the mouse.

I could have changed `Position` itself inside `Update` by subtracting the hotspot. I reject that. The game sets `cursor.Position = centerScreen` directly and probably reads `Position` as the pointer location elsewhere, so it has to stay the true mouse point. Using the origin keeps the offset purely a drawing concern. I also rejected hard-coding offsets in the if/else chain. I do not know where each icon's focus sits in the sheet, and a setter lets the game tune that without touching this class. A dictionary rather than a switch also means new cursor types need no change here.

`SetHotspot` clamps x and y into 0..WIDTH-1 and 0..HEIGHT-1. It uses the same `MathHelper.Clamp` float round-trip that `Update` already uses for X. An origin outside the frame would make the mouse point land on no visible pixel at all, which is never what a caller means. Values are stored as whole pixels, matching the integer frame layout.

Some edge cases need care. The hotspot is picked in `Update`, like `curFrame`. If `Type` changes after `Update` but before `Draw`, both the frame and the offset switch together on the next `Update`, so they never disagree. The X clamp still applies to the mouse position, not to the drawn rectangle. With X at 0 and a hotspot of 16, half the frame falls off the left edge, but the hotspot pixel stays on screen. That is the behaviour I want. The `TryGetValue` needs a local `Vector2` declared before the call, in the file's older C# style, and the dictionary needs `System.Collections.Generic` imported. `Constants.CursorTypes` is probably an enum, given how its members are compared and assigned, so it works as a dictionary key without extra equality code.

Take the mouse at (100, 50) with `Type` set to PICKLOCK and a hotspot of (4, 28) registered for it. Today the source rectangle starts at x = 64 and the frame's top-left is drawn at (100, 50). With the hotspot the same source rectangle is drawn with its top-left at (96, 22), so pixel (4, 28) of the frame sits on (100, 50). Now take the same mouse position with DEFAULT and nothing registered. `curHotspot` is zero, and the frame is drawn at (100, 50) exactly as now. A call like `SetHotspot(STEAL, 40, -3)` stores (31, 0).

Tests should pin a few things down. With no hotspots set, the origin passed to `Draw` is zero for every type. After `SetHotspot`, `Update` with that type yields the stored value, and switching to an unconfigured type resets it to zero. Out-of-range arguments are clamped to the frame bounds. Setting the same type twice keeps the last value, since the indexer overwrites.

Callers need no changes. `Position`, `Type`, `Update` and `Draw` keep their signatures, and until `SetHotspot` is called the output is identical. The comment above the draw call is the only text that becomes false. I will reword it to say the hotspot, not always the top-left corner, sits at `Position`.

@@ -5,6 +5,7 @@
  * Draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,8 @@
         static SpriteBatch SpriteBatch;
 
         private int curFrame = 0;
+        private Vector2 curHotspot = Vector2.Zero;
+        private Dictionary<Constants.CursorTypes, Vector2> hotspots = new Dictionary<Constants.CursorTypes, Vector2>();
         public Vector2 Position;
         private Constants.CursorTypes type;
         public Constants.CursorTypes Type
@@ -33,6 +36,15 @@
         {
             GameCursor.SpriteBatch = spriteBatch;
             GameCursor.Texture = texture;
+        }
+
+        // Sets the pixel within a type's 32×32 frame that lines up with the mouse position.
+        // Values are clamped into the frame; types without a hotspot use the top-left corner.
+        public void SetHotspot(Constants.CursorTypes cursorType, int x, int y)
+        {
+            x = (int)MathHelper.Clamp((float)x, 0, WIDTH - 1);
+            y = (int)MathHelper.Clamp((float)y, 0, HEIGHT - 1);
+            hotspots[cursorType] = new Vector2(x, y);
         }
 
         public void Update(int x, int y, Player player)
@@ -63,6 +75,17 @@
             {
                 curFrame = 0;
             }
+
+            // Pick the hotspot for the current type, falling back to the top-left corner.
+            Vector2 hotspot;
+            if (hotspots.TryGetValue(Type, out hotspot))
+            {
+                curHotspot = hotspot;
+            }
+            else
+            {
+                curHotspot = Vector2.Zero;
+            }
         }
 
         public void Draw()
@@ -81,8 +104,9 @@
                                   null, null, null, null);
             }
 
-            // The frame is drawn with its top-left corner at Position, at scale 1 with no tint.
-            SpriteBatch.Draw(Texture, Position, new Rectangle(curFrame * WIDTH, 0, WIDTH, HEIGHT), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            // The frame is drawn at scale 1 with no tint, with its hotspot at Position (the
+            // top-left corner unless a hotspot was set for the type shown).
+            SpriteBatch.Draw(Texture, Position, new Rectangle(curFrame * WIDTH, 0, WIDTH, HEIGHT), Color.White, 0.0f, curHotspot, 1.0f, SpriteEffects.None, 1.0f);
             SpriteBatch.End();
         }
     }
